The popularity rating is described as stars out of five, but a listing that raises more than its funding goal gets a rating above five. For example, 150,000 of 120,000 gives 6.25. A negative funding figure would give negative stars. The rating should always stay between zero and five, so that overfunded listings show a full rating rather than an impossible one.

Today `Popularity` multiplies `CurrentFundingReached` by 5 and divides by `FundingGoal` whenever the goal is positive. It then converts the quotient to double. The only guard is on the goal. Nothing limits the result, so the value grows with the funding reached. A crowdfunded listing can go past its goal, and then the rating goes beyond the five stars the summary promises. With 150,000 reached of a 120,000 goal, the property returns 6.25. A star control bound to it will probably either overflow or clip silently, depending on how it handles values past its maximum. The opposite end is open too. A negative or corrected-down funding figure would produce negative stars.

I want the property to state its range explicitly. It should return 0 when there is no goal or no positive funding. Otherwise it should compute the share and cap it with `Math.Min` at 5. I considered clamping only the upper bound inside the existing expression-bodied line. The added lower-bound check and the cap read more clearly as a short block body, so I am turning the property into a getter with an early return. `Math` needs `using System;`. The file has no such directive, so I am adding it at the top next to the existing usings rather than relying on implicit usings being enabled for the project.

While rewriting the calculation, I am also converting both amounts to double before the multiplication and division. The present line divides in the amounts' own type and converts only the finished quotient. If those amounts are decimal, as the 1.875 example suggests, the numbers barely differ. Doing the arithmetic in double makes the result independent of the model's numeric types, and it matches the double the property returns. The `(double)` casts compile for any numeric type the model might use, so the bindings keep working.

For example inputs: 45,000 of 120,000 gives 1.875 before and after. 150,000 of 120,000 gives 6.25 now and 5 afterwards. Exactly reaching the goal, 120,000 of 120,000, gives 5 both ways. A goal of 0 gives 0 both ways. Funding of -1,000 against a 120,000 goal gives about -0.042 now and 0 afterwards. The existing `FundingGoal > 0` guard is kept as `FundingGoal <= 0` in the early return, so a zero or negative goal still never reaches the division.

A test should cover the documented 1.875 case and an overfunded listing capped at exactly 5. It should also include zero funding, negative funding and a zero goal, each giving 0. I am extending the summary to describe the cap and the zero cases so it stays accurate. `ListingId` and the other members that the listing page and its map rely on are untouched.

@@ -1,3 +1,4 @@
+using System;
 using QuabeTo.Apps.Investor.Helpers;
 using QuabeTo.Common.Entities.Models;
 
@@ -49,9 +50,23 @@
 
         /// <summary>
         /// Stars out of five for the share of the funding goal reached: 45,000 of 120,000 gives
-        /// 1.875.
+        /// 1.875. A listing that has reached or passed its goal shows all five stars and never more;
+        /// a listing without a goal, or without any funding yet, shows none.
         /// </summary>
-        public double Popularity => _inventoryListing.FundingGoal > 0 ? (double)(_inventoryListing.CurrentFundingReached * 5 / _inventoryListing.FundingGoal) : 0;
+        public double Popularity
+        {
+            get
+            {
+                if (_inventoryListing.FundingGoal <= 0 || _inventoryListing.CurrentFundingReached <= 0)
+                {
+                    return 0;
+                }
+
+                double stars = (double)_inventoryListing.CurrentFundingReached * 5 / (double)_inventoryListing.FundingGoal;
+
+                return Math.Min(stars, 5);
+            }
+        }
 
         /// <summary>
         /// The listing's title and where it is, e.g. "Prairie grain farm, Canada".
